Inserting a row through the DB helpers gives no way to learn the autonumber the database assigned to it. The insert helpers return only the affected row count. Because every call opens and closes its own connection, a follow-up query for the last identity runs on a fresh connection and comes back as 0, not the new key. Callers that need the id, for example to insert child rows, have to re-select by other columns and hope those are unique. I'd like the helpers to run an insert and return the id it generated, with both a plain-SQL form and a parameterised form like the existing ones.

Right now OleDbGetCommand and OleDbGetCommand_CS open a connection, call ExecuteNonQuery, and close the connection in a finally block. They return the count from ExecuteNonQuery. That is the number of rows the statement changed, never the key of a new row. The header comment says it plainly: each call builds its own connection, runs one statement and closes it, so calls share no connection state. That isolation is deliberate, and it is also the reason the generated key is out of reach.

Jet exposes the last autonumber through SELECT @@IDENTITY, and it tracks that value per connection. Suppose a caller runs OleDbGetCommand("INSERT INTO ggxx (uid) VALUES ('a')") against a table whose autonumber last stood at 41. The call returns 1. If the caller then tries OleDbGetOneInt("SELECT @@IDENTITY"), that second helper builds a brand new OleDbConnection. On that connection nothing has been inserted, so the result is 0, not 42. The value is not lost through a bug in any single method. It is lost because the INSERT's connection is closed before anyone can ask.

So the fix has to run the caller's statement and the identity query on one open connection, inside one helper call. I will add OleDbGetNewId(string safeSql) and OleDbGetNewId_CS(string safeSql, params OleDbParameter[] values). They mirror the shape of the two command helpers: build the connection and command, add parameters in the _CS case, Open, run, and Close in finally. The difference is that while the connection is still open they issue SELECT @@IDENTITY and return that instead of the row count.

I considered other routes. One is to change the connection handling so the helpers keep a shared connection. That would break the no-shared-state contract that every other method relies on, and it would bring back lifetime questions the file currently avoids. Another is to change OleDbGetCommand to return the id. That would silently change what existing callers get: anyone testing "> 0" for success after an UPDATE would start reading an identity value instead. Appending "; SELECT @@IDENTITY" to the caller's SQL does not work either, because Jet runs one statement per command. A separate pair of methods is therefore the least invasive choice, and it keeps the existing suffix convention, with a plain form and a _CS form.

The identity query itself goes into one private helper, OleDbReadNewId(OleDbConnection conn), placed next to the connection string. It builds a second OleDbCommand on the connection it is given and calls ExecuteScalar. If the result is null or DBNull.Value it returns 0; otherwise it converts with Convert.ToInt32. I guard against DBNull explicitly even though Jet normally reports 0 rather than NULL. The file's own comment on OleDbGetOneInt notes that Convert.ToInt32 throws InvalidCastException on DBNull, and an odd provider answer should not turn a successful insert into an exception. Putting the query in one helper also means the plain and _CS methods cannot drift apart in how they read the value.

In the _CS variant the caller's parameters are attached only to the caller's command, through cmd.Parameters.AddRange(values). Binding stays positional, as in every other _CS method. The identity command has no placeholders and gets no parameters, so the positional rule cannot be disturbed by the extra query.

Both new methods look at the row count before asking for the identity. If ExecuteNonQuery returns 0, they return 0 without the second query. An INSERT that matched nothing, or an UPDATE passed by mistake, therefore reports 0 rather than whatever the connection happens to hold. On a fresh connection that would be 0 anyway, but the explicit check states the intent. It also avoids relying on provider behaviour for a statement that inserted nothing.

There are some edge cases the documentation should state rather than hide. An INSERT ... SELECT that adds several rows leaves @@IDENTITY at the last assigned value, so the method returns only that one id. An insert into a table without an autonumber column leaves the value at 0 on this connection, so the result is 0, the same as "nothing inserted". Callers who need the row count as well should keep using OleDbGetCommand. If the INSERT throws, the finally block still closes the connection and the exception reaches the caller unchanged, exactly as with the existing command helpers. If the identity query throws after a successful insert, the row stays inserted and the exception propagates. I will not wrap the two statements in a transaction, because none of the other helpers do and the insert itself is already atomic.

Several comments need to change to stay true. The header claims every call runs one statement and shares no connection state. The first half is no longer true for the new-id methods, so the header will say they follow the caller's INSERT with SELECT @@IDENTITY on the same connection, and why. I will also add a short note beside the ExecuteNonQuery call in OleDbGetCommand and beside the binding comment in OleDbGetCommand_CS. The note says that once the connection closes the generated key cannot be read by a later call, and points to the new-id method. That is the exact trap a reader of those methods would otherwise fall into.

Nothing existing changes behaviour. OleDbconn keeps its name, value and readonly modifier. OleDbGetCommand and OleDbGetCommand_CS keep their signatures, their return values and their close-in-finally structure. Only their comments grow. The new helper is private, so it adds nothing to the public surface beyond the two intended methods. No import is needed, since OleDbConnection, OleDbCommand, Convert and DBNull are already in scope through the existing usings.

Take the ggxx example again, with the autonumber last at 41. Today OleDbGetCommand returns 1 and the id is unobtainable. With the new method, OleDbGetNewId("INSERT INTO ggxx (uid) VALUES ('a')") returns 42. The parameterised form OleDbGetNewId_CS("INSERT INTO ggxx (uid, ty) VALUES (@0, @1)", new OleDbParameter("@0", "a"), new OleDbParameter("@1", 1)) likewise returns 43 on the next call. Now take an "UPDATE ggxx SET ty=2 WHERE uid='none'" that matches nothing. OleDbGetCommand returns 0 as before, and OleDbGetNewId also returns 0, without running the identity query.

A test should pin down four things against a table with an autonumber column. Two consecutive OleDbGetNewId inserts must return strictly increasing ids that match the rows read back. The _CS form must bind parameters in order and return the same kind of id. A statement affecting zero rows must return 0. And OleDbGetCommand must still return the affected row count, never an id, so the old and new paths stay visibly distinct.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that run SQL text against one Jet OLE DB database through a fixed connection
  * string. Each call builds its own connection and command, runs one statement and closes the
- * connection before returning, so calls share no connection state. The reader methods differ: they
+ * connection before returning, so calls share no connection state. The new-id methods are the one
+ * exception: they follow the caller's INSERT with SELECT @@IDENTITY on that same connection,
+ * because Jet keeps the last autonumber per connection. The reader methods differ: they
  * hand the still-open connection to the caller through the returned reader. Methods without a
  * suffix run the SQL string as given, while the _CS variants attach OleDbParameter values first.
  * Encrypt hashes a password and does not touch the database.
@@ -22,6 +24,20 @@
         /// directory rather than a fixed folder.
         /// </summary>
         public readonly static string OleDbconn = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=DB.mdb;Persist Security Info=False;";
+        /// <summary>
+        /// Reads the last autonumber assigned on this open connection. Jet tracks @@IDENTITY per
+        /// connection, so this must run on the connection that executed the INSERT, before it is
+        /// closed; a fresh connection would report 0.
+        /// </summary>
+        private static int OleDbReadNewId(OleDbConnection conn) {
+            OleDbCommand idCmd = new OleDbCommand("SELECT @@IDENTITY", conn);
+            object value = idCmd.ExecuteScalar();
+            // Guard against NULL so a successful insert never ends in an InvalidCastException.
+            if (value == null || value == DBNull.Value) {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
         /// <summary>
         ///密码加密
         /// </summary>
@@ -86,7 +102,30 @@
             try {
                 conn.Open();
                 // ExecuteNonQuery returns the number of rows changed by INSERT, UPDATE or DELETE.
+                // The connection closes below, so an autonumber assigned by an INSERT cannot be
+                // read by a later call; OleDbGetNewId returns it instead.
                 myreturn = cmd.ExecuteNonQuery();
+            }
+            finally {
+                conn.Close();
+            }
+            return myreturn;
+        }
+        /// <summary>
+        /// Runs an INSERT and returns the autonumber it generated. Returns 0 when no row was
+        /// affected or the table has no autonumber; for a multi-row INSERT ... SELECT only the
+        /// last assigned id is returned.
+        /// </summary>
+        public static int OleDbGetNewId(string safeSql) {
+            OleDbConnection conn = new OleDbConnection(OleDbconn);
+            OleDbCommand cmd = new OleDbCommand(safeSql, conn);
+            int myreturn = 0;
+            try {
+                conn.Open();
+                // The INSERT and the identity query must share this one connection.
+                if (cmd.ExecuteNonQuery() > 0) {
+                    myreturn = OleDbReadNewId(conn);
+                }
             }
             finally {
                 conn.Close();
@@ -180,12 +219,36 @@
         public static int OleDbGetCommand_CS(string safeSql, params OleDbParameter[] values) {
             OleDbConnection conn = new OleDbConnection(OleDbconn);
             OleDbCommand cmd = new OleDbCommand(safeSql, conn);
-            // Returns the affected row count after binding the parameters by position.
+            // Returns the affected row count after binding the parameters by position. The
+            // generated autonumber is lost once the connection closes; use OleDbGetNewId_CS for it.
             cmd.Parameters.AddRange(values);
             int myreturn = 0;
             try {
                 conn.Open();
                 myreturn = cmd.ExecuteNonQuery();
+            }
+            finally {
+                conn.Close();
+            }
+            return myreturn;
+        }
+
+        /// <summary>
+        /// Parameterised form of OleDbGetNewId: runs the INSERT and returns its autonumber, or 0
+        /// when no row was affected.
+        /// </summary>
+        public static int OleDbGetNewId_CS(string safeSql, params OleDbParameter[] values) {
+            OleDbConnection conn = new OleDbConnection(OleDbconn);
+            OleDbCommand cmd = new OleDbCommand(safeSql, conn);
+            // Positional binding applies to the caller's statement only; the identity query
+            // takes no parameters.
+            cmd.Parameters.AddRange(values);
+            int myreturn = 0;
+            try {
+                conn.Open();
+                if (cmd.ExecuteNonQuery() > 0) {
+                    myreturn = OleDbReadNewId(conn);
+                }
             }
             finally {
                 conn.Close();
